When a friend record or visit reply from the server cannot be read, the client keeps a half-filled object. A new friend stays in the friend list with missing data, one bad record stops every later friend from loading, and a failed visit replaces the visited player with an incomplete one.

A failed sync should leave no new incomplete friend behind, and the remaining records should still load. A failed visit should keep the earlier visited player and give its caller null, as it does when no data arrives. Friends already known stay listed. Errors are still logged.

The friend table and the visiting player are both filled in the same order: an object is created, made reachable, and only then handed the JSON array to parse. If the parse throws, nothing takes the object back. The exception gets logged, and from then on the rest of the game sees an object holding only what was read before the failure.

In SC_SycFriends the role ID is taken from element 0, a missing entry is created and put into Friends under that ID, and SC_SyncFriendData runs last. A throw there leaves the new entry in the dictionary. SC_SyncFriendsAllInfo has the same shape with OnNetSyncAll, and its catch logs and falls through to the return, so the caller even receives the broken friend as if the sync had worked.

SC_CreateFriends makes this worse. Its only try surrounds the whole loop, so the first record that throws ends the loop. Take three records with role IDs 42, 43 and 44, where a later field of 43 cannot be converted. Under the present lines, 42 is complete, 43 is present but half-filled, and 44 never arrives. The table holds two entries, one of them wrong, and a perfectly good friend is missing.

A half-filled friend is not harmless. The friend queries treat an FRestID of 0 as not employed, and a friend whose parsing stopped early probably still carries that default, so it would be counted as free to hire. CookBookCpNew reads FHeadID straight from Friends[roleId], and a partial entry would probably give it a meaningless head ID. A missing entry is at least honest about what the client knows.

InitVisitPlayer has a related fault. It overwrites visitingPlayer before parsing, so a failed reply destroys the earlier value and leaves an incomplete one. Because role lookups go to the visiting player first, then the local player, then the friends, a partial visitor whose RoleID was already read hides a complete friend entry with the same ID.

The obvious repair is to parse into a local object and publish it only on success. I decide against that, because it changes what the parsing code can see while it runs. Role lookups go through this singleton from many places; RoleManager, for one, simply forwards to GetPlayerByRoleID. Employee code also reaches back into the singleton for its player. Something inside OnNetSyncAll probably may look up the very role being built, and I would have to check every such path before delaying publication. Keeping the present order and withdrawing the object on failure gives the same end state without that risk.

So for friends I remember whether the entry is new. If the sync throws and the entry is new, it leaves the dictionary again; if it existed before the call, it stays. An existing friend may have been partly overwritten by then, and I have no earlier copy to restore, but deleting somebody the player already knows because of one bad update would be worse than keeping slightly stale or mixed data.

SC_SycFriends lets its exception out today, and I keep that. It is internal and may be called directly by a message handler, which would then rely on seeing the failure. The cleanup therefore ends in a bare throw, so the same exception reaches the caller with its stack information intact. Swallowing it there would also leave SC_CreateFriends with nothing to log.

With that in place, SC_CreateFriends can catch per record. The inner try covers both the cast and the sync, so an element that is not a JSON array is handled too: the cast gives null, reading element 0 of it throws, and that record is logged and skipped. The outer try has to stay, since a null InJsonArray still fails on Count, before any record is reached, and today that is logged rather than thrown. For the 42, 43, 44 example the table now ends with 42 and 44, and one error is logged for 43.

SC_SyncFriendsAllInfo needs one step more because it returns the friend. For a new friend whose sync fails I clear the local variable before rethrowing to the existing catch, so the result is null. Null is already a possible result there, when the role ID itself cannot be converted, so callers should already allow for it. For a friend already in the table, the method still returns that friend after a failure, as it does now.

For the visit I keep a reference to the previous visiting player and put it back in the catch. Suppose role 7 is being visited and a reply for role 9 throws halfway. Today visitingPlayer becomes the partial 9 and is returned. Afterwards it is 7 again and the method returns null. Clearing the field would also get rid of the partial object, but it would throw away a good visitor that the present scene may still be using, and restoring matches the rule for friends: a failed call puts back what was there before.

Returning null from a failed visit is visible to callers. The method already does so for a null array, so a caller that handles that case handles this one as well. One consequence still has to be checked: WorkOfEmp and WorkOfThief read RoleName directly from the result of GetPlayerByRoleID for the current visitID. If visitID moves to the new role before the reply is parsed, and that role is not a friend either, the lookup now gives null where it could have given a partial player. The visit flow should stop on the null result before it gets that far.

I leave the local player out of this. Login reads global.Player immediately after SC_CreatePlayer, so withdrawing that object would swap incomplete data for no player at all during login, which is a different decision. The notes on the friend table and on the visiting player do need to change, because they describe who sets these values and when, and a failed sync now affects that.

A test should feed SC_CreateFriends a good, a bad and a good record and expect exactly the two good role IDs. It should repeat the bad record for an ID already in the table and expect the same object to remain. SC_SycFriends called directly with a bad record should still throw and leave no new key behind. SC_SyncFriendsAllInfo should give null for a failed new friend and the existing object for a failed known one. For visits, a good reply followed by a bad one should return null the second time, with the first visitor still found by its role ID; a bad first reply should leave no visitor at all.

@@ -2,7 +2,9 @@
  * Holds the client-side state of the local player, the player being visited and the friend list,
  * and builds these objects from server JSON arrays. SC_CreatePlayer and SC_CreateFriends fill
  * Player and Friends; friend entries are keyed by the integer role ID in element 0 of each array
- * and are reused on later syncs. GetPlayerByRoleID looks a role up across the visiting player, the
+ * and are reused on later syncs. A friend or visiting player whose first sync fails is withdrawn
+ * again, so no new half-filled object stays reachable.
+ * GetPlayerByRoleID looks a role up across the visiting player, the
  * local player and the friends, in that order. The friend queries treat an FRestID of 0 as not
  * employed. CreateGameObject caches loaded prefabs by path and hides new instances that belong to
  * a restaurant other than the one being drawn.
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Set only by InitVisitPlayer and cleared by DeleteVisitingPlayer; GetPlayerByRoleID checks it
-    /// first.
+    /// first. When a visit cannot be read, InitVisitPlayer puts the earlier value back.
     /// </summary>
     private raltavioGameObjectPlayer visitingPlayer;
 
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Keyed by role ID and null until SC_CreateFriends or SC_SyncFriendsAllInfo runs, so one of
-    /// those must come before any friend query below.
+    /// those must come before any friend query below. A new entry whose first sync fails is taken
+    /// out again; an entry that was already there stays, even if a later sync fails.
     /// </summary>
     public Dictionary<int, raltavioGameObjectFriend> Friends { get; private set; }
 
@@ -189,9 +192,18 @@
             // Each element must itself be a JSON array; it is handed to SC_SycFriends.
             for (int i = 0; i < InJsonArray.Count; i++)
             {
-                JsonArray jArray = InJsonArray[i] as JsonArray;
-
-                this.SC_SycFriends(jArray);
+                // Each record has its own try, so one that cannot be read is logged and skipped
+                // while the records after it still load.
+                try
+                {
+                    JsonArray jArray = InJsonArray[i] as JsonArray;
+
+                    this.SC_SycFriends(jArray);
+                }
+                catch (Exception e)
+                {
+                    Debuger.LogError(e.ToString());
+                }
             }
         }
         catch (Exception e)
@@ -206,13 +218,28 @@
         int id = Convert.ToInt32(InJsonArray[0]);
         // An existing entry is updated in place, so repeated syncs never add duplicate keys; for
         // example, element 0 equal to 42 always lands under key 42.
-        if (this.Friends.TryGetValue(id, out gameObjectFriend) == false)
-        {
+        bool isNewFriend = this.Friends.TryGetValue(id, out gameObjectFriend) == false;
+        if (isNewFriend)
+        {
+            // Added before the sync, so a lookup made while it runs already finds the friend.
             gameObjectFriend = new raltavioGameObjectFriend();
             this.Friends.Add(id, gameObjectFriend);
-
-        }
-        gameObjectFriend.SC_SyncFriendData(InJsonArray);
+        }
+
+        try
+        {
+            gameObjectFriend.SC_SyncFriendData(InJsonArray);
+        }
+        catch (Exception)
+        {
+            // A new friend that could not be read must not stay in the table half-filled; a friend
+            // known from an earlier sync is kept. The caller still gets the exception.
+            if (isNewFriend)
+            {
+                this.Friends.Remove(id);
+            }
+            throw;
+        }
     }
 
     internal raltavioGameObjectPlayer SC_SyncFriendsAllInfo(JsonArray InJsonArray)
@@ -226,24 +253,38 @@
             }
 
             var roleId = Convert.ToInt32(InJsonArray[0]);
-            if (this.Friends.TryGetValue(roleId, out gameObjectFriend) == false)
+            bool isNewFriend = this.Friends.TryGetValue(roleId, out gameObjectFriend) == false;
+            if (isNewFriend)
             {
                 gameObjectFriend = new raltavioGameObjectFriend();
                 this.Friends.Add(roleId, gameObjectFriend);
-
-            }
-            // Unlike SC_SycFriends, this applies the full player sync instead of the 11-field
-            // friend record.
-            gameObjectFriend.OnNetSyncAll(InJsonArray);
-
+            }
+
+            try
+            {
+                // Unlike SC_SycFriends, this applies the full player sync instead of the 11-field
+                // friend record.
+                gameObjectFriend.OnNetSyncAll(InJsonArray);
+            }
+            catch (Exception)
+            {
+                // Same rule as in SC_SycFriends: only an entry made by this call is withdrawn, and
+                // then the caller must not receive it either.
+                if (isNewFriend)
+                {
+                    this.Friends.Remove(roleId);
+                    gameObjectFriend = null;
+                }
+                throw;
+            }
         }
         catch (Exception e)
         {
             Debuger.LogError(e.ToString());
         }
 
-        // Null if the exception came before the friend was found or created; otherwise the friend,
-        // possibly partly synced.
+        // Null if the role ID could not be read or a new friend could not be synced; a friend that
+        // was already known is returned even after a failed sync, possibly partly synced.
         return gameObjectFriend;
     }
 
@@ -256,15 +297,21 @@
         }
 
 
-        try
-        {
-            // Each call replaces any earlier visiting player with a new friend object.
+        raltavioGameObjectPlayer previousPlayer = this.visitingPlayer;
+        try
+        {
+            // Each successful call replaces any earlier visiting player with a new friend object.
+            // It is set before the sync, so a lookup made while the sync runs already finds it.
             this.visitingPlayer = new raltavioGameObjectFriend();
             this.visitingPlayer.OnNetSyncAll(InJsonArray);
         }
         catch (Exception e)
         {
+            // GetPlayerByRoleID checks the visiting player first, so a half-filled one would hide
+            // a complete friend with the same role ID. The earlier visitor, if any, comes back.
+            this.visitingPlayer = previousPlayer;
             Debuger.LogError(e.ToString());
+            return null;
         }
         return this.visitingPlayer;
     }
